On the user-defined GHG form, assigning the Ghg property makes the form report the new sub-component while its emission boxes and unit labels still belong to the one it was opened with. Whoever edits after that is probably changing the wrong sub-component. Assigning a different sub-component should make the whole form follow: values, recalculation target and units. Opening the form must work as it does today. Assigning null, or the sub-component already on display, must leave the controls alone, and a sub-component that cannot be recalculated must be refused with the form still on the previous one.

The form holds the same object twice, as _Ghg for the domain type and as _GhgTE for the interface whose Properties feed the controls. The constructor fills both and then calls InitializeQValueControls, which is the only place where the controls receive their values. The Ghg setter, by contrast, assigns _Ghg and nothing else. The property therefore promises something it does not do: after an assignment the getter answers with one object while the controls work on another. The comment on the property even admits this, which makes it a known gap and not a deliberate contract worth keeping.

Take a form opened on sub-component A with a combustion emission of 10, and assign sub-component B with 25. Under the present lines Ghg returns B, yet qValueCombustionEmission still holds A's value, and qvalcntMain still synchronises A. A user who types 30 most likely changes A. With the new lines the same assignment hands B's value to the box, so it shows 25, and B becomes the component for synchronisation. Typing 30 then lands on B.

The smallest remedy would be to set _GhgTE in the setter and call the existing initialiser again. I don't like that, because the constructor itself goes through this.Ghg before _GhgTE is set, and because a failure halfway would leave the fields on B and the controls on A. Removing the setter would also end the mismatch, but the property is public and other code may rely on it. So I turn the initialiser into BindGhg, which takes the sub-component as an argument and is the one place that moves both fields and the controls together.

The order inside BindGhg matters now that it can run on a form already in use. The cast to IRecalculable throws InvalidCastException when the object does not implement that interface. In the constructor this merely aborts the opening, but in a setter it would strand a live form. I therefore read Properties and do the cast into locals first, and only then touch the fields and controls. If B fails the cast, Ghg still returns A and the boxes still edit A.

Null needs a decision. Today assigning null is accepted and simply stored, and calling BindGhg with it would fail on reading Properties. I keep the present outcome: the getter returns null and the controls stay as they are. For the constructor I call BindGhg directly and not the setter, so that a null sub-component still fails there and does not quietly open an unbound form.

Assigning the object that is already bound should also do nothing to the controls, since rebinding could disturb a value the user is in the middle of typing. I compare against _GhgTE and not _Ghg, because _GhgTE always names what the controls are attached to. That also covers the sequence A, null, A: the last step only restores _Ghg, and no control is rebound. The unit labels need no new logic. A null unit already yields an empty string, so if A shows a unit and B has none, A's text is cleared; I only extend the comment to say so.

The program opens this form by passing a sub-component and its parent to the constructor, and that path gets the same cast, the same bindings and the same units as before. Two things outside these lines still have to be checked. The base form also receives the sub-component in its constructor, and if it keeps a reference for saving or cancelling, that reference does not move with Ghg; I say in the property comment that only this form's own controls are rebound. The value controls must also accept a second assignment cleanly, which they probably do, since they are plain property sets.

A test should open the form on A, assign B, and check that Ghg, the emission boxes, the synchronised component and the unit labels all belong to B. Further cases are worth pinning down: null leaves the controls on A, reassigning A rebinds nothing, and a B with a null unit leaves the labels empty.

@@ -20,8 +20,9 @@
     public partial class frmUdcOffGhg : CoreUI.frmQValueSubComponentBase
     {
         /// <summary>
-        /// Set together in the constructor to the same object: _Ghg as the domain type, _GhgTE as
-        /// the interface whose Properties supply the bound values.
+        /// Set together in BindGhg to the same object: _Ghg as the domain type, _GhgTE as the
+        /// interface whose Properties supply the bound values. _GhgTE is always the object the
+        /// controls are bound to; _Ghg differs from it only while Ghg is set to null.
         /// </summary>
         private UserDefinedGhg _Ghg;
         private IQTechnicalEngine _GhgTE;
@@ -35,15 +36,10 @@
             //
             InitializeComponent();
             /*
-             * Initialize fields
+             * Initialize fields and controls
              */
-            this._Ghg = (UserDefinedGhg)(object)subComponent;
-            this.Ghg = this._Ghg;
-            this._GhgTE = this._Ghg;
-
-            // Must follow InitializeComponent and the field assignments, because it writes to
-            // designer controls and reads _GhgTE.Properties.
-            this.InitializeQValueControls();
+            // Must follow InitializeComponent, because it writes to designer controls.
+            this.BindGhg((UserDefinedGhg)(object)subComponent);
         }
         #endregion
 
@@ -60,15 +56,24 @@
         }
 
         /// <summary>
-        /// Initialize textboxes and checkboexes
+        /// Makes the given sub-component the edited one: sets both fields and binds the text boxes
+        /// and unit labels to its properties.
         /// </summary>
-        private void InitializeQValueControls()
+        private void BindGhg(UserDefinedGhg ghg)
         {
-            QProperties qProperties = this._GhgTE.Properties;
+            // Everything up to the field assignments only reads, so a sub-component that is
+            // refused here leaves the form on the previous one.
+            IQTechnicalEngine ghgTE = ghg;
+            QProperties qProperties = ghgTE.Properties;
 
             // The explicit cast throws InvalidCastException if the sub-component does not
             // implement IRecalculable.
-            this.qvalcntMain.ComponentForSynchronisation = (IRecalculable)this._Ghg;
+            IRecalculable recalculable = (IRecalculable)ghg;
+
+            this._Ghg = ghg;
+            this._GhgTE = ghgTE;
+
+            this.qvalcntMain.ComponentForSynchronisation = recalculable;
 
             this.qValueCombustionEmission.QValue = qProperties["CombustionEmission"];
             this.qValueFlaringEmission.QValue = qProperties["FlaringEmission"];
@@ -76,8 +81,8 @@
 
             //* Units
             QValue qvalUnit = qProperties["EmissionUnitAbbr"];
-            // A null unit gives an empty string, so the designer placeholder "<Unit>" is replaced
-            // in every case.
+            // A null unit gives an empty string, so the designer placeholder "<Unit>" or the unit
+            // of the previous sub-component is replaced in every case.
             string strUnit = qvalUnit.IsNull ? "" : qvalUnit.ToString();
 
             this.lblCombussionEmissionUnit.Text = strUnit;
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// Setting this replaces only _Ghg; _GhgTE and the already bound controls keep the
-        /// constructor's object.
+        /// The edited sub-component. Setting another one rebinds this form's own controls to it;
+        /// the object passed to the base constructor is not touched here. Setting null clears
+        /// only this reference and leaves the controls as they are.
         /// </summary>
         public UserDefinedGhg Ghg
         {
@@ -97,7 +103,14 @@
             }
             set
             {
-                this._Ghg = value;
+                // Binding the same object again could disturb a value that is being typed.
+                if (value == null || object.ReferenceEquals(value, this._GhgTE))
+                {
+                    this._Ghg = value;
+                    return;
+                }
+
+                this.BindGhg(value);
             }
         }
     }
